The aggregation tests record added items and reported events in two separate lists. No test can therefore say whether every item of a server is added before that server is reported complete. The two-server test has the same gap: it cannot show that none of the second server's items arrive while the first is still running. A consumer that treats completion as "the list is final" relies on exactly that ordering. The tests should be able to record items and events in one ordered log, and assert that order for one server and for a queued second server.

The Recorder subscribes to every event the aggregation raises. ItemAdded is stored in Added. AggregationCompleted, OneAggregationUpdated, ServerItemCleared and AllItemCleared are stored as text in Events. Both lists are written under the same lock, on Events, so the Recorder already serialises them against each other. Because the lists are separate, though, the relative order of the two kinds is lost. A test sees the four ids in Added and "completed <udn>", "updated" in Events, and nothing says which came first.

The single-server test checks the order of items among themselves. The two-server test checks the order of events among themselves, plus a total of 8 items. A regression would pass both. One example is completion firing before the last ItemAdded of a browse. Another is the queued second server starting to add items before the first server's update. The gap is in what the Recorder can observe, not in the assertions.

I want the Recorder to optionally write each added item into Events as well, as "item " followed by the item's Id. The same lock already guards both writes, so the combined list reflects the order the handlers ran in. Added keeps being filled exactly as today, because the first test indexes into it and other tests count it.

The logging has to be opt-in, a constructor parameter defaulting to false. Several tests compare Events exactly or expect it to be empty. The first test asserts Events equals "completed " + Udn then "updated". StopAggregationStopsARunningBrowse asserts Events is empty after a stop, while items were definitely added. Logging items always would break both for no reason. With a default of false, every existing construction keeps today's behaviour unchanged.

I considered an alternative: timestamps, or a sequence number stored beside each entry in Added, then comparing sequences against the events. That needs a second record type and more bookkeeping in every assertion. One ordered list of strings is what the tests already compare with Assert.Equal, so putting items into it keeps the new assertions in the same shape as the old ones.

With the option in place, a new test uses its own UDN ending in a8. That keeps its cache file apart from the others, as the header comment requires. The test aggregates TestEnvironment.Library once with item logging on. Today that run can only yield Added = song, clip, photo, albumsong and Events = "completed uuid:…a8", "updated". With logging on, Events must be exactly "item song", "item clip", "item photo", "item albumsong", "completed uuid:…a8", "updated". Added must still hold four items. The test uses a fresh UDN and runs only once, so it exercises a real browse and not a cache load. This matters because the cache path's event sequence is not checked anywhere else in these tests.

The two-server test is where the ordering matters most. Today it asserts Events equals "completed a4", "updated", "completed a5", "updated", and separately that Added has 8 entries. With logging on for that Recorder, the expected log becomes the four item entries, "completed a4", "updated", the four item entries again, "completed a5", "updated". That pins down that the queued server's browse does not begin until the first server's update has been reported. The old assertion could not show this. The count of 8 stays as a separate check, and the IsProcessing and IsWaitingUpdate checks before the wait are untouched.

To avoid writing the four item strings out twice, I add a small static helper. It returns "item " joined to each of song, clip, photo and albumsong, in that order. The order is the one the first test asserts ItemAdded fires in for TestEnvironment.Library, so the helper rests on an already-checked fact. The new expectations are built by concatenating the helper's output with the event strings, and Assert.Equal compares that sequence against the Events list element by element.

Timing deserves a look. Aggregate waits for a new "updated" entry, counted with Count, which matches entries equal to the exact text. Item entries begin with "item " and can never equal "updated", so the wait loop is unaffected. WaitFor searches for "completed " + the second UDN, which is likewise unambiguous, and then sleeps 200 ms for the trailing update. Every item entry is written before the completion it precedes, if the ordering holds, so nothing in the expected log can still be on its way when the assertion runs.

The handler also has to keep setting FirstItem outside the lock, as now. StopAggregationStopsARunningBrowse waits on it to know the browse is running. Moving the Set inside the lock would change nothing visible, but I leave it where it is. The handler gains a braced block inside the lock, because it now does two things there.

Documentation needs updating in three spots. The file header says the Recorder logs added items and events under one lock; I add that items can optionally be logged into the event list so their order relative to completion can be checked. The Recorder's summary, "Records what an aggregation reports, in order", is only fully true once items can be included, so I say that items go in only when asked. The comment in the two-server test describes the event sequence and must now describe the item entries too.

A remaining edge case is the exclusion test, which builds its own LibraryAggregation and compares only Added. It constructs its Recorder with the default, so it is unaffected. The ClearServer test only uses Contains on Events, so it would tolerate item entries anyway, but it also keeps the default. The new parameter therefore changes observed behaviour only in the two places that ask for it.

@@ -2,7 +2,9 @@
  * Checks LibraryAggregation against StandInServer devices. Each test starts a device under its own
  * UDN and hands it to discovery with TestEnvironment.UseDevices. It then resolves the Server
  * through ServerManager and drives the aggregation through a Recorder, which logs added items and
- * events under one lock. Completion is detected by polling the Recorder's event list, because the
+ * events under one lock. When asked, the Recorder also writes each added item into its event list,
+ * so that a test can check where items fall relative to completion and update. Completion is
+ * detected by polling the Recorder's event list, because the
  * aggregation reports from its own worker. Cache files are found by a file-name prefix built from
  * the UDN, so each test's distinct UDN keeps its cache files apart from the others'.
  */
@@ -66,6 +68,24 @@
         }
 
         [Fact]
+        public void EveryItemIsAddedBeforeItsServerIsReportedComplete()
+        {
+            const string Udn = "uuid:11111111-2222-3333-4444-0000000000a8";
+            using (var device = new StandInServer(Udn, TestEnvironment.Library))
+            {
+                TestEnvironment.UseDevices(device);
+                var recorder = new Recorder(new LibraryAggregation(), true);
+
+                recorder.Aggregate(new ServerManager().FindByUDN(Udn));
+
+                // With items logged, all four items of the fresh browse must come before the
+                // completion of the server and the update that follows it.
+                Assert.Equal(ItemLog().Concat(new[] { "completed " + Udn, "updated" }), recorder.Events);
+                Assert.Equal(4, recorder.Added.Count);
+            }
+        }
+
+        [Fact]
         public void AnExclusionSettingEndingInASemicolonExcludesOnlyItsClasses()
         {
             const string Udn = "uuid:11111111-2222-3333-4444-0000000000a7";
@@ -163,7 +183,7 @@
                 TestEnvironment.UseDevices(first, second);
                 var manager = new ServerManager();
                 Server firstServer = manager.FindByUDN(first.Udn), secondServer = manager.FindByUDN(second.Udn);
-                var recorder = new Recorder(new LibraryAggregation());
+                var recorder = new Recorder(new LibraryAggregation(), true);
 
                 // The second start comes while the first server is still being browsed, so it is
                 // queued instead of run.
@@ -176,9 +196,13 @@
                 // IsProcessing with no argument is true while any server is being aggregated.
                 Assert.True(recorder.Aggregation.IsProcessing());
                 recorder.WaitFor("completed " + second.Udn);
-                // The second server's events come only after the first server's completion and
-                // update. The 8 items are 4 from each server, because both serve the same library.
-                Assert.Equal(new[] { "completed " + first.Udn, "updated", "completed " + second.Udn, "updated" }, recorder.Events);
+                // With items logged, each server's four items come before its completion, and the
+                // second server's items and events come only after the first server's completion
+                // and update. The 8 items are 4 from each server, because both serve the same
+                // library.
+                var expected = ItemLog().Concat(new[] { "completed " + first.Udn, "updated" })
+                    .Concat(ItemLog()).Concat(new[] { "completed " + second.Udn, "updated" });
+                Assert.Equal(expected, recorder.Events);
                 Assert.Equal(8, recorder.Added.Count);
                 Assert.False(recorder.Aggregation.IsWaitingUpdate(secondServer));
             }
@@ -224,6 +248,15 @@
         }
 
         /// <summary>
+        /// The entries a Recorder that logs items writes for one browse of TestEnvironment.Library,
+        /// in the order the first test asserts for ItemAdded.
+        /// </summary>
+        private static IEnumerable<string> ItemLog()
+        {
+            return new[] { "song", "clip", "photo", "albumsong" }.Select(id => "item " + id);
+        }
+
+        /// <summary>
         /// The UDN has its file-name-invalid characters replaced by "-" and is matched as a prefix
         /// before "_" and any suffix ending in ".xml".
         /// </summary>
@@ -233,7 +266,8 @@
         }
 
         /// <summary>
-        /// Records what an aggregation reports, in order.
+        /// Records what an aggregation reports, in order. Added items go into Events as well only
+        /// when the Recorder is asked to log them.
         /// </summary>
         private class Recorder
         {
@@ -241,13 +275,22 @@
             public readonly List<string> Events = new List<string>();
             public readonly ManualResetEventSlim FirstItem = new ManualResetEventSlim();
 
-            public Recorder(LibraryAggregation aggregation)
+            /// <summary>
+            /// With logItems, each ItemAdded is also written to Events as "item " and the item's
+            /// id, under the same lock as the other events. Without it, Events holds the other
+            /// events only.
+            /// </summary>
+            public Recorder(LibraryAggregation aggregation, bool logItems = false)
             {
                 this.Aggregation = aggregation;
                 aggregation.ItemAdded += (s, e) =>
                 {
                     lock (this.Events)
+                    {
                         this.Added.Add(e.NewItem);
+                        if (logItems)
+                            this.Events.Add("item " + e.NewItem.Id);
+                    }
                     this.FirstItem.Set();
                 };
                 aggregation.AggregationCompleted += server => this.Record("completed " + server.UniqueDeviceName);
